Reading UnitCode or UnitCodeListVersionID on a duration measure that lacks the attribute throws an error that gives bad advice. It tells the caller to set unitCodeValid or unitCodeListVersionIDValid, and neither is a member of the class. Even with the right flag name, raising the flag only yields an empty attribute. The text also does not say which element failed, which matters when a document holds several durations. The message should identify the element by name and current content, name the real members to use, and warn about the empty result. The exception type and when it is thrown must stay the same.

Both attribute getters guard on their flag and throw LtInvalidStateException when it is down. That behaviour is right, because an absent attribute should not pass for an empty string. What is wrong is the text. For the unit code it says "The Property unitCode is not valid. Set unitCodeValid = true", and for the list version it says the same with unitCodeListVersionIDValid. The public flags are IsValidUnitCode and IsValidUnitCodeListVersionID, so a developer who types what the message says gets a compile error.

The advice is poor even after the name is corrected. The flag setters store "" in the attribute whenever the flag really changes, so raising the flag from unset gives an attribute that is present and empty. The getter then stops throwing and returns "", and the caller has swapped a clear failure for a blank unit. Somebody who follows the hint just to silence the exception probably ends up with an empty unitCode in the document. The message should point first at assigning the value, or at checking the flag, and should say plainly what raising the flag alone does.

The third gap is location. The present text is a constant string, so every failing instance produces the same words. A document can probably hold several durations, and the message gives no hint which of them lacks the attribute. The object already knows its element name, its amount and the other attribute, and together these are usually enough to find the element in the source data.

Take an instance with element name "DurationMeasureType", amount 30 and unit code "DAY", and no list version. Reading UnitCodeListVersionID today gives "The Property unitCodeListVersionID is not valid. Set unitCodeListVersionIDValid = true". With the new lines the text opens with "Element 'DurationMeasureType' (amount 30, unitCode 'DAY') has no unitCodeListVersionID attribute." It goes on to say to assign UnitCodeListVersionID or check IsValidUnitCodeListVersionID before reading, and ends with the warning that setting that flag to true by itself leaves the attribute present but empty.

A second case is an instance with that same name on which nothing has been set. Reading UnitCode today talks about unitCodeValid. The new text opens with "Element 'DurationMeasureType' (amount 0) has no unitCode attribute." Neither attribute is listed, since neither is present. The amount cannot be marked as missing because it has no flag of its own, so 0 is simply what the object holds. I keep the word "amount" neutral and do not claim that somebody supplied it.

I could correct the two literals in place, which would fix the wrong names and nothing else. Once the message also describes the element, though, the two getters would carry the same assembly code twice and could drift apart. One private method that builds the exception keeps the wording in a single spot, and each getter passes only its attribute name and its two member names. I use nameof for the members, so a later rename cannot bring back a hint that points at nothing. The attribute names stay as literals, because they are the XML names and not C# identifiers.

The method returns the exception and the getter throws it. That keeps the throw visible in the getter, and the compiler still sees that the guarded branch does not fall through to the return. It also means the stack trace starts at the property that was read and not at a helper.

There is one trap in the builder. It has to read the fields and their flags directly. If it used the UnitCode property to describe the element while that attribute was the missing one, the getter would throw again, call the builder again, and recurse until the stack ran out. Checking each flag first also means that an attribute which is present but empty appears as unitCode '', which is distinct from one that is left out and is itself useful when chasing this kind of fault.

The amount is formatted with the invariant culture, so 12.5 reads as 12.5 on every machine and not as 12,5 where the comma is the decimal sign. That needs System.Globalization among the usings. The comments in the two flag setters also gain a sentence about the present-but-empty result, since the message now relies on that behaviour and anyone changing the setter should know it.

Callers that catch LtInvalidStateException are unaffected, as the type and the condition stay put. Only code that compares the message text would notice, and whether any does still has to be checked; I think it unlikely. A test should read each attribute on an instance that lacks it and assert the exception type, the element name, the amount and the real member names. It should also cover one attribute present with the other missing, and raising a flag from unset and reading back "".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using LiquidTechnologies.Runtime.Net35;
 using static LiquidTechnologies.Runtime.Net35.Conversions;
 using AB = UBL_Tr_Main_21Lib;
@@ -100,7 +101,10 @@
         // "".
         if (!m_IsValidUnitCode)
         {
-          throw new LtInvalidStateException("The Property unitCode is not valid. Set unitCodeValid = true");
+          throw CreateMissingAttributeException(
+            "unitCode",
+            nameof(UnitCode),
+            nameof(IsValidUnitCode));
         }
         return m_UnitCode;
       }
@@ -125,6 +129,8 @@
         // The setter raises the flag, so the requested flag must be stored after the clear.
         // Example: with UnitCode "x", setting this to false leaves "" and unset, while setting it
         // to true leaves "x" untouched.
+        // Raising the flag from unset leaves "" and set, i.e. an attribute that is present but
+        // empty; the message of the UnitCode getter warns about exactly this.
         if (value != m_IsValidUnitCode)
         {
           this.UnitCode = "";
@@ -140,7 +146,10 @@
       {
         if (!m_IsValidUnitCodeListVersionID)
         {
-          throw new LtInvalidStateException("The Property unitCodeListVersionID is not valid. Set unitCodeListVersionIDValid = true");
+          throw CreateMissingAttributeException(
+            "unitCodeListVersionID",
+            nameof(UnitCodeListVersionID),
+            nameof(IsValidUnitCodeListVersionID));
         }
         return m_UnitCodeListVersionID;
       }
@@ -163,6 +172,8 @@
       set
       {
         // Acts only on a real change; re-setting the current flag keeps the stored version ID.
+        // Raising the flag from unset leaves an attribute that is present but empty; the message
+        // of the UnitCodeListVersionID getter warns about exactly this.
         if (value != m_IsValidUnitCodeListVersionID)
         {
           this.UnitCodeListVersionID = "";
@@ -170,6 +181,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the exception for reading an attribute whose flag is down. The message identifies the
+    /// element by its name, amount and whichever attributes are present, and names the members that
+    /// supply or test the missing one.
+    /// </summary>
+    private LtInvalidStateException CreateMissingAttributeException(string attributeName, string propertyName, string flagName)
+    {
+      // Read the fields here, never the properties: the getter of the missing attribute would call
+      // back into this method without end.
+      string content = "amount " + _primitiveValue.ToString(CultureInfo.InvariantCulture);
+
+      if (m_IsValidUnitCode)
+      {
+        content += ", unitCode '" + m_UnitCode + "'";
+      }
+
+      if (m_IsValidUnitCodeListVersionID)
+      {
+        content += ", unitCodeListVersionID '" + m_UnitCodeListVersionID + "'";
+      }
+
+      // The flag is offered as a check only, because raising it does not supply a value.
+      return new LtInvalidStateException(
+        "Element '" + _elementName + "' (" + content + ") has no " + attributeName + " attribute. " +
+        "Assign " + propertyName + " to supply one, or check " + flagName + " before reading it. " +
+        "Setting " + flagName + " = true by itself leaves the attribute present but empty.");
+    }
     #endregion // Unit code list management for the class
 
     /// <summary>
